A roll only finishes when the ball touches the lane end. If the ball comes to rest on the lane, bounces back towards the bowler or drops off the side, the match never hears that the roll is over and can be left waiting. We want every roll to finish: when the ball makes no real headway for a few seconds, or has fallen well below the lane, it should stop and the match should be told the roll has ended. The match should hear only one end per roll, however often the lane end is touched.

Right now the end of a roll depends on a single event. Report calls game.HitEnd() when the thing the ball touches is tagged or named "End", and its comment says only a rolling ball reports. Shot sets m_IsRolling, makes the body dynamic and gives it a velocity of SPEED along the direction. From there the ball is left to physics, and the class waits for physics to bring it to the right object.

That works for a clean roll and fails for the others. A ball wedged against something on the lane touches nothing new. A ball that rebounds rolls away from the lane end. A ball that leaves the lane sideways keeps falling and may never meet an object called "End". In all three cases HitEnd is not called, and the match controller probably has no other signal that the roll is finished, so the turn hangs.

The ball is the right place to notice this. It knows when it was shot, in which direction, and where it is now, and it already speaks to the controller about the end of the roll. Putting a timer in the controller would mean teaching every kind of match about lane geometry. The base controller calls Shot with a velocity and the spin stat, and that call can stay exactly as it is.

The obvious test is speed: if the velocity is near zero for a while, the ball has stopped. I decide against it. A ball jittering against an obstacle has speed but goes nowhere, and a ball rolling back to the bowler has plenty of speed in the wrong direction. A plain cap on the length of a roll is no better, because it has to be long enough for the slowest honest roll and then makes every stuck ball wait that long.

What matters is headway down the lane. I keep the position at the moment of the shot and the normalized direction, and take the dot product of the displacement with that direction. Each time the ball gets at least PROGRESS_STEP, 0.5 metres, beyond its last mark, the mark moves and the stall clock returns to zero. Otherwise the clock runs, and at STALL_LIMIT, 3 seconds, the roll counts as stalled. Sideways movement at right angles to the shot counts for nothing, and backward movement can never set a new mark.

Take a ball shot straight ahead that stops dead 6 metres down the lane. Under the present code nothing further happens: there is no contact with "End", so no HitEnd, however long one waits. Under the new code it sets marks roughly every half metre or a little more on the way, the last one somewhere in the half metre before the 6 metre point, and about three seconds after that mark the ball stops for good and HitEnd goes out once.

A slow ball shows where the line falls. At 0.2 metres per second it gains half a metre in 2.5 seconds, so it keeps setting marks and is left alone. At 0.1 metres per second it gains only 0.3 metres in 3 seconds and is closed. The boundary is about 0.17 metres per second, which is far below the launch speed of 8, so an ordinary roll should not come near it.

Falling needs its own test, because a ball that flies off the side can keep its forward speed and so keep making headway while it drops. I compare the height at the shot with the present height and close the roll when the ball is more than FALL_LIMIT, 10 metres, lower. The value is deliberately generous: a gutter is shallow and must not trigger it. Under normal gravity a free fall of that depth takes about a second and a half, so a lost ball is still recognised before the stall clock would matter. Any stage that slopes down by more than that would have to be checked.

The check runs in FixedUpdate and counts Time.fixedDeltaTime. Physics moves the ball on that step, so this is where headway changes, and a game paused through the time scale does not eat into the three seconds. The check leaves at once when the ball is not rolling or its end has been reported, so an idle ball costs almost nothing and the lookup of the controller happens only when a roll is actually being closed.

When the watch closes a roll, it calls Despawn before telling the match. Despawn should leave the ball still where it is and no longer rolling, which is what I want: if the roll is declared over while the ball can still be freed by steering or by a moving obstacle, pins could fall after the end. Stopping first closes that door. I do not do the same on the ordinary path, where a ball touching the lane end carries on as it does today until the controller deals with it.

The two paths must not both report. A ball that touches the lane end and then lies still behind it would otherwise be declared stalled three seconds later, and the match would hear a second end. So both go through ReportEnd, which sets m_IsEnd before calling HitEnd. As a consequence, repeated contacts with "End" in the same roll now give one call, where today each contact gives its own. That suits the event, since a roll has only one end, and the flags for the first pin and the gutter sit right beside the new one.

The state is reset in StartWatch, called from Shot, and not when the ball is put back on its spot. A new shot is precisely what begins a new roll, so the flag, the mark and the clock cannot be left over from the previous one even if a ball is shot again without being put back. Setting m_IsEnd before HitEnd also keeps things in order if the controller reacts immediately by starting another roll, because the fresh shot clears it afterwards.

Some corners are worth stating. A zero direction normalizes to zero, so the ball makes no headway and the roll closes after the stall time, where it would sit forever now. If no match controller exists, CloseRoll does nothing and the ball keeps its state. The speed-up trigger on a stage only helps headway when it pushes forward; a stage that intentionally holds the ball longer than three seconds would need a larger limit, and that still has to be checked. An opponent's ball that is moved over the network without a local Shot is not watched, which is probably how it works there.

Tests should pin down that a stopped ball gives exactly one HitEnd after the limit and none before it, that a rebounding ball closes as well, and that a ball more than 10 metres down closes without waiting for the stall clock. They should also cover a ball that touches "End" twice and then rests, with one report in total, and a second shot after a closed roll, which must be able to report its own end. A normal roll at full speed should reach "End" without the watch stepping in.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The bowling ball: holds still until shot, takes spin while rolling, and reports what it
-/// touches to the running match controller (pins, gutter, camera stop and lane end).
+/// touches to the running match controller (pins, gutter, camera stop and lane end). A roll that
+/// stalls or falls off before the lane end is closed by the ball itself, so that every roll
+/// comes to one end.
 /// </summary>
 public class BallController : MonoBehaviour
 {
@@ -13,6 +15,19 @@
     /// </summary>
     private const float SPEED = 8f;
     private const float SPIN_SCALE = 0.5f;
+
+    /// <summary>
+    /// A roll has stalled when the ball gains less than PROGRESS_STEP metres along the shot
+    /// direction in STALL_LIMIT seconds.
+    /// </summary>
+    private const float PROGRESS_STEP = 0.5f;
+    private const float STALL_LIMIT = 3f;
+
+    /// <summary>
+    /// Metres below the height of the shot at which the ball has left the lane for good; far
+    /// deeper than any gutter.
+    /// </summary>
+    private const float FALL_LIMIT = 10f;
 
     [SerializeField]
     private GameObject m_SpeedUpEffect = null;
@@ -22,6 +37,14 @@
     private bool m_IsRolling = false;
     private bool m_IsHitPin = false;
     private bool m_IsGutter = false;
+    private bool m_IsEnd = false;
+
+    // Where the current roll began, where it heads, the furthest mark it has set along that
+    // direction and the seconds since that mark.
+    private Vector3 m_ShotPosition;
+    private Vector3 m_RollDirection;
+    private float m_Progress = 0f;
+    private float m_StallTime = 0f;
 
     //-----------------------------------------------------------------------
     private void Awake()
@@ -62,7 +85,9 @@
     {
         m_IsRolling = true;
         m_Rigidbody.isKinematic = false;
-        m_Rigidbody.velocity = direction.normalized * SPEED;
+        m_RollDirection = direction.normalized;
+        m_Rigidbody.velocity = m_RollDirection * SPEED;
+        StartWatch();
     }
 
     //-----------------------------------------------------------------------
@@ -85,6 +110,80 @@
     }
 
     //-----------------------------------------------------------------------
+    /// <summary>
+    /// Watches the roll on the physics step, so a paused game does not use up the stall time.
+    /// </summary>
+    private void FixedUpdate()
+    {
+        if (!m_IsRolling || m_IsEnd)
+        {
+            return;
+        }
+
+        if (HasFallen() || HasStalled())
+        {
+            CloseRoll();
+        }
+    }
+
+    //-----------------------------------------------------------------------
+    private void StartWatch()
+    {
+        m_IsEnd = false;
+        m_ShotPosition = transform.position;
+        m_Progress = 0f;
+        m_StallTime = 0f;
+    }
+
+    //-----------------------------------------------------------------------
+    private bool HasFallen()
+    {
+        return m_ShotPosition.y - transform.position.y > FALL_LIMIT;
+    }
+
+    /// <summary>
+    /// Only headway along the shot direction counts: a ball that trembles on the spot or rolls
+    /// back sets no new mark.
+    /// </summary>
+    private bool HasStalled()
+    {
+        float progress = Vector3.Dot(transform.position - m_ShotPosition, m_RollDirection);
+        if (progress >= m_Progress + PROGRESS_STEP)
+        {
+            m_Progress = progress;
+            m_StallTime = 0f;
+            return false;
+        }
+
+        m_StallTime += Time.fixedDeltaTime;
+        return m_StallTime >= STALL_LIMIT;
+    }
+
+    /// <summary>
+    /// Ends a roll that will not reach the lane end. The ball is stopped first, so that it
+    /// cannot come free and touch pins after the end.
+    /// </summary>
+    private void CloseRoll()
+    {
+        BaseGameController game = FindObjectOfType<BaseGameController>();
+        if (game != null)
+        {
+            Despawn();
+            ReportEnd(game);
+        }
+    }
+
+    //-----------------------------------------------------------------------
+    private void ReportEnd(BaseGameController game)
+    {
+        if (!m_IsEnd)
+        {
+            m_IsEnd = true;
+            game.HitEnd();
+        }
+    }
+
+    //-----------------------------------------------------------------------
     public void AttachSpeedUpEffect()
     {
         m_SpeedUpEffect.SetActive(true);
@@ -113,7 +212,8 @@
 
     /// <summary>
     /// Pins are found by their PinController; the gutter, the camera stop and the lane end by tag
-    /// or name ("Gutter", "CameraStop", "End"). Only a rolling ball reports.
+    /// or name ("Gutter", "CameraStop", "End"). Only a rolling ball reports, and the lane end
+    /// only once per roll.
     /// </summary>
     private void Report(GameObject other)
     {
@@ -147,7 +247,7 @@
         }
         else if (IsNamed(other, "End"))
         {
-            game.HitEnd();
+            ReportEnd(game);
         }
     }
 
